The draw-screen tests cover each player action once, but stop short of the edges where mistakes are likely. Nothing checks that a paid refresh with exactly the price in matrices goes through. Nothing checks that a core-level jump of several levels grants one draw per level. Closing from the header button is never shown to keep the pending draw. The once-per-round removal limit is never shown to reset in the next round. And after the slots-full path frees a slot, nobody checks that the same pick then succeeds. Each of these should be pinned by its own test.

The file drives the draw screen the way a player would: it sets the mecha core level, presses F8, clicks canvas points and reads back HexState, DrawUI and the package. Each existing test follows one happy or refused path. Several boundaries next to those paths go unchecked, and each is a place where an off-by-one or a missing reset in the mod would slip through today.

The clearest gap is the refresh price. After three free refreshes the label advertises 50 宇宙矩阵. The refresh test first proves that 49 is refused, then tops the package up to 100 and proves that 50 are taken. A comparison written as "more than the price" instead of "at least the price" would pass both steps, because 100 is well above 50. I want a test that puts exactly 50 matrices in the package and expects the refresh to succeed: the package drops to 0, RefreshCount goes from 3 to 4, the offer changes and stays valid, and the missing-matrices message does not appear. Under a strict comparison that same input would leave 50 matrices and a count of 3, so the new test separates the two.

To reach the paid refresh, the new test first has to spend the three free ones. The refresh test already does this inside its own loop, interleaved with its per-step asserts, so I cannot reuse that loop without weakening it. I will add a small helper that clicks refresh three times and waits the same 20 frames after each click that the existing loop waits. That keeps the fade-in rule, which says a click before the fade ends does nothing, on the same footing as OpenOn. The helper sits next to the other click helpers.

The second gap is draw granting. RaisingTheCoreLevelFromZeroToOneAddsADraw only steps the level by one. The remove test does move from level 1 to level 2, and the arithmetic there only balances if each level gives one draw: a new game has 1 pending, level 1 adds one, two TakeCard calls spend both, and level 2 leaves one for OpenOn. A real game can jump several levels between the mod's checks. I want a test that goes from 0 to 3 in one EarnDraws call and expects Pending to go from 1 to 4. It should then stay at 4 after another 30 frames, which mirrors the "no double grant" check in the existing test. I will not assert a log line for the jump, because the only wording the file shows is the single-level one and I should not guess the plural form.

Third, the header close button appears only in the sound test, where it is checked for its sound and for clearing Drawing. Nothing says what happens to the draw when the screen is closed without a pick. The sensible contract is that closing only hides the screen. With OpenOn on a new game, a header close should leave Owned empty and Pending at 1, and a later F8 should open the screen again. If closing consumed the draw, Pending would read 0 and the reopen would probably fail, so the test catches that directly.

Fourth, the removal limit. The remove test proves that a second removal in the same round is refused with 本轮已移除. "Round" implies the limit resets once a pick finishes the round, but nothing checks that it does. I will build a state with two pending draws. EarnDraws(1), two TakeCard calls, then EarnDraws(3): from level 1 to 3 adds two, leaving 2 pending. The test opens on zealot, move_all and vein, removes row 0 (weapon_all), waits out the fade the sound test also waits after a removal, and picks card 0. That pick should log "picked zealot, owned=2", leave Owned as stack_boost then zealot, close the screen and leave one draw. Reopening and clicking remove must then enter CancelMode without the 本轮已移除 label, and row 0 removes stack_boost, leaving only zealot. If the flag were never reset, the second ClickRemove would leave CancelMode false and the test would fail on that assert.

Fifth, the slots-full path. The existing test proves that a pick with eleven owned cards is held back and switches to the removal list. It never checks that freeing a slot lets the player finish the same draw, which is the whole point of switching to the list. The new test repeats the setup, removes move_all through Harness.RemoveCard, checks that CancelMode is off and the screen is still open, waits 20 frames, and clicks card 0 again. It should log "picked turret, owned=11", and Owned should be the first ten cards followed by turret. Pending should be 0 and the screen closed. The log format follows the "picked weapon_all, owned=1" line the pick test already expects.

That second slots-full test needs the same eleven ids as the first. Copying an eleven-element array literal into two tests invites them to drift apart. So I will lift the list into a static readonly field beside the other constants, with a comment that it fills every slot, and point the existing test's local eleven at it. The existing test keeps every assert it has. Equal against eleven and eleven.Take(10) compare the same contents as before, because AddRange copies the ids into Owned and never touches the shared array.

I considered a test that escape while the screen is closed is left alone. But whether VFInput.escape survives EscapeInputLogic then depends on what the game's own handler does with it. That is outside the draw screen, so such a test would pin behavior this file does not own. I also skipped asserting a rising price for a second paid refresh, because nothing here says the price changes.

Some assumptions still have to be checked against the mod. In the removal-round test, the removal list probably closes with the same kind of fade the sound test waits for, which is why it waits 20 frames before picking. The same holds after Harness.RemoveCard in the slots-full test. Waiting costs nothing if there is no fade, and skipping the wait would risk a click that is silently ignored, as in the second-card test.

Ordering matters for reading. Each new test goes directly after the existing test whose edge it probes. The jump test follows the single-level grant, the header-close test follows the F8 open and close, the exact-price test follows the refresh test, the next-round removal follows the once-per-round removal, and the freed-slot pick follows the slots-full test. The shared card list sits with the constants and the refresh helper sits with the click helpers.

To sum up with values: on the exact-price input, a correct mod leaves 0 matrices and RefreshCount 4, while an off-by-one mod leaves 50 and 3. On the jump from level 0 to 3, a correct mod shows Pending 4, while a mod that only grants for the newest level shows 2. Every new assert uses only members the file already calls, plus Concat from the System.Linq it already imports, so the suite gains edge coverage without any new dependency or import.

@@ -16,6 +16,9 @@
         const string MissingMatrices = "宇宙矩阵不足，无法刷新。";
         const string SlotsFull = "槽位已满，先移除一张海克斯。";
 
+        /// <summary>Eleven distinct card ids that, once owned, fill every slot.</summary>
+        static readonly string[] ElevenCards = { "crown_me", "weapon_all", "stack_boost", "crit_def", "drone_all", "never_stop_guide", "vein", "shield_from_hp", "kinetic_to_blast", "blast_to_energy", "move_all" };
+
         static StorageComponent Package => GameMain.mainPlayer.package;
 
         /// <summary>
@@ -38,6 +41,19 @@
         /// </summary>
         static void ClickRemovalRow(int k) => Harness.ClickCanvas(416f + 213f, 178f + 42f * k + 18f);
         static void ClickHeaderClose() => Harness.ClickCanvas(1226f, 47f);
+
+        /// <summary>
+        /// Clicks refresh three times, waiting out the fade-in after each, so the next refresh is
+        /// a paid one.
+        /// </summary>
+        static void UseFreeRefreshes()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                ClickRefresh();
+                Harness.Frames(20);
+            }
+        }
 
         /// <summary>Opens the screen on these three cards and waits out the fade-in.</summary>
         static void OpenOn(params string[] ids)
@@ -70,6 +86,18 @@
             Harness.Frames(30);
             // Further frames at the same level must not grant the draw again.
             Assert.Equal(2, HexState.Pending);
+        }
+
+        [Fact]
+        public void RaisingTheCoreLevelByThreeAtOnceAddsThreeDraws()
+        {
+            Harness.NewGame();
+            Assert.Equal(1, HexState.Pending);
+            // The mod only sees the final level, yet every level passed must grant its draw.
+            EarnDraws(3);
+            Assert.Equal(4, HexState.Pending);
+            Harness.Frames(30);
+            Assert.Equal(4, HexState.Pending);
         }
 
         [Fact]
@@ -88,6 +116,20 @@
             Assert.Contains(Catalog.Get(offered[1]).Name, ShownLabels());
             Harness.Press(KeyCode.F8);
             Assert.False(HexState.Drawing);
+        }
+
+        [Fact]
+        public void TheHeaderCloseButtonClosesWithoutSpendingTheDraw()
+        {
+            Harness.NewGame();
+            OpenOn("weapon_all", "stack_boost", "zealot");
+            ClickHeaderClose();
+            Assert.False(HexState.Drawing);
+            // Closing takes no card and keeps the draw for later.
+            Assert.Empty(HexState.Owned);
+            Assert.Equal(1, HexState.Pending);
+            Harness.Press(KeyCode.F8);
+            Assert.True(HexState.Drawing);
         }
 
         [Fact]
@@ -150,6 +192,25 @@
         }
 
         [Fact]
+        public void APaidRefreshWithExactlyTheFiftyMatricesItCostsGoesThrough()
+        {
+            Harness.NewGame();
+            OpenOn("weapon_all", "stack_boost", "zealot");
+            UseFreeRefreshes();
+            Assert.Equal(3, HexState.RefreshCount);
+
+            Package.AddItemStacked(Matrix, 50, 0, out _);
+            string[] offer = HexState.Options;
+            ClickRefresh();
+            // 50 is exactly the price, so the refresh is paid and the package is left empty.
+            Assert.Equal(0, Package.GetItemCount(Matrix));
+            Assert.Equal(4, HexState.RefreshCount);
+            Assert.False(offer.SequenceEqual(HexState.Options));
+            Assert.True(DrawUI.IsValidOffer(HexState.Options));
+            Assert.DoesNotContain(MissingMatrices, ShownLabels());
+        }
+
+        [Fact]
         public void RemoveOpensTheListAndTakesTheChosenCardOncePerRound()
         {
             Harness.NewGame();
@@ -179,10 +240,41 @@
         }
 
         [Fact]
+        public void AfterAPickEndsTheRoundTheNextRoundMayRemoveAgain()
+        {
+            Harness.NewGame();
+            EarnDraws(1);
+            Harness.TakeCard("weapon_all");
+            Harness.TakeCard("stack_boost");
+            // Levels 2 and 3 each grant a draw, so two rounds are pending.
+            EarnDraws(3);
+            Assert.Equal(2, HexState.Pending);
+            OpenOn("zealot", "move_all", "vein");
+
+            ClickRemove();
+            ClickRemovalRow(0);
+            Assert.Equal(new[] { "stack_boost" }, HexState.Owned);
+            Harness.Frames(20);
+            Harness.ClickCard(0);
+            Assert.True(Harness.Logged("picked zealot, owned=2"));
+            Assert.Equal(new[] { "stack_boost", "zealot" }, HexState.Owned);
+            Assert.Equal(1, HexState.Pending);
+            Assert.False(HexState.Drawing);
+
+            OpenOn("vein", "move_all", "turret");
+            ClickRemove();
+            // The new round has not removed anything yet, so the list opens again.
+            Assert.True(DrawUI.CancelMode);
+            Assert.DoesNotContain("本轮已移除", ShownLabels());
+            ClickRemovalRow(0);
+            Assert.Equal(new[] { "zealot" }, HexState.Owned);
+        }
+
+        [Fact]
         public void WithAllElevenSlotsFullAPickTakesNothingAndTheListRemovesTheLast()
         {
             Harness.NewGame();
-            string[] eleven = { "crown_me", "weapon_all", "stack_boost", "crit_def", "drone_all", "never_stop_guide", "vein", "shield_from_hp", "kinetic_to_blast", "blast_to_energy", "move_all" };
+            string[] eleven = ElevenCards;
             // Eleven owned cards fill every slot.
             HexState.Owned.AddRange(eleven);
             Harness.Frames(30);
@@ -202,6 +294,28 @@
         }
 
         [Fact]
+        public void WithAllElevenSlotsFullRemovingOneLetsTheSamePickGoThrough()
+        {
+            Harness.NewGame();
+            HexState.Owned.AddRange(ElevenCards);
+            Harness.Frames(30);
+            OpenOn("turret", "purist", "regen_ocean");
+            Harness.ClickCard(0);
+            Assert.True(DrawUI.CancelMode);
+            Harness.RemoveCard("move_all");
+            // The removal frees a slot and returns to the same offer, with the draw still pending.
+            Assert.False(DrawUI.CancelMode);
+            Assert.True(HexState.Drawing);
+            Assert.Equal(1, HexState.Pending);
+            Harness.Frames(20);
+            Harness.ClickCard(0);
+            Assert.True(Harness.Logged("picked turret, owned=11"));
+            Assert.Equal(ElevenCards.Take(10).Concat(new[] { "turret" }), HexState.Owned);
+            Assert.Equal(0, HexState.Pending);
+            Assert.False(HexState.Drawing);
+        }
+
+        [Fact]
         public void EscapeWhileOpenClosesTheScreenAndIsUsedUp()
         {
             Harness.NewGame();
